The colour picker offers only the W3.CSS colour classes, with no entry that means "no colour class". A form field or headline that should go without one cannot say so in the list, and a host that slips in a placeholder entry gets it treated as a class when it is drawn.

Give the picker an option, off by default, that offers "none" above the classes with a crossed-out white swatch. Hosts should be able to read the chosen class as plain text, empty for "none" or no selection. Switching the option must keep a chosen class selected; if "none" was chosen and goes away, nothing stays selected.

The picker is built around the idea that every entry is a colour class. The drawing handler takes the entry's text as name and, whenever e.Index is at least 0, passes it straight to GetHtmlColorFromString and turns the result into RGB for the swatch. There is no entry that means the absence of a class, and no branch that would let one exist. The only state without a colour is an empty selection, which a user probably cannot get back to once something has been picked.

That matters because the picker serves settings that are naturally optional. The design panel holds one for the form field background and one for the headline, and leaving either without a class is a reasonable choice. A host could insert its own "none" string through the public comboBoxColor, but the handler would then ask W3CSSUtil for the colour of "none". I don't know what that lookup returns for an unknown name, and HexToColor may well not cope with it, so the support belongs in the picker itself.

I make it opt-in, through a boolean property AllowNone that starts as false. A test reads the items of a fresh picker as a list of strings, and existing panels may rely on the positions of the entries, so a fresh picker has to list what it lists today. The same test casts the items to string, which is one reason to keep the extra entry a plain string and not a small wrapper object; the drawing handler's cast of the item to string is the other.

The entry goes above the classes, where a user looks first for "nothing". The cost is that every other position shifts by one, so a selected index would end up naming a different class. Appending at the end would avoid the shift, but it hides the entry under a long list. I accept the shift and restore the selection by value: the setter remembers SelectedItem, clears the index, inserts or removes the entry, and selects the remembered item again. Clearing first means I don't depend on how the combo box adjusts its own index, which may differ before and after its window handle exists.

Take w3-pale-blue, the last class, as selected at some index n. When AllowNone becomes true, the list gains "none" at 0 and w3-pale-blue is selected at n + 1; when it becomes false again, the selection is back at n. If "none" is the selected entry when the option is switched off, the remembered item is no longer in the list, so assigning it selects nothing and the box stays empty. That is better than sliding silently onto whichever class now sits at index 0. Setting the option to its present value returns early, so a second true does not insert a second "none".

One side effect deserves care: with something selected, switching the option moves the index to -1 and back, so handlers of the combo box's selection events can fire along the way. Hosts will mostly set the option once while building the form, before anything is selected, so I don't add machinery to suppress those events. A host that flips it later should expect them.

With "none" in the list, its text must not leak into generated markup as though it were a class. A host reading the combo box text directly would get exactly that. So I add a read-only SelectedColorClass, which gives the class name, or an empty string both for "none" and for no selection. With w3-grey chosen it returns "w3-grey"; with "none" chosen it returns "". I keep it read-only because the combo box is public and already lets a host select an entry; reading is where the new entry introduces a trap.

In the drawing handler the swatch rectangle is worked out the same way for every entry, and only the fill differs. For "none" I skip the lookup, fill the box white and draw a red diagonal, so it does not look like a plain white swatch. With the item at X 0, Y 15 and Height 15 from the existing comment, the swatch is at 2,17 and sized 16 by 11, so the line runs from 2,28 to 18,17. Those are corners of the gray outline drawn afterwards, so the two meet cleanly. An ordinary class such as w3-grey still goes through the same lookup and brush, just inside the else branch.

The property should also behave in the forms designer. DefaultValue(false) keeps the designer from writing the setting out for pickers that leave it off, and Browsable(false) keeps the read-only value out of the property grid. Both attributes need System.ComponentModel. The header comment and the class summary describe every entry as a colour class with its colour, so they need to mention the extra entry.

Tests should pin that a fresh picker contains no "none", that switching the option on puts it at index 0 with the classes following in their present order, and that switching it off restores the list. They should also cover a selected class surviving both switches, "none" giving way to an empty selection, and SelectedColorClass returning an empty string in both colourless states. The crossed-out swatch is easier to check by eye than in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Two drop-down pickers for W3.CSS settings. W3CSSColorSelector lists the fixed ColorClasses and
  * draws each entry itself: it asks W3CSSUtil for the class's hex colour and paints it as a swatch.
+ * With AllowNone set it also offers "none", which has a crossed-out swatch instead of a colour.
  * W3CSSCardComboBox fills its list from W3CSSUtil.GetCardCSS, so an item's index is the shadow
  * level.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroTro.Web;
@@ -12,7 +14,8 @@
 namespace LanleBex.Web.W3CSS
 {
     /// <summary>
-    /// The W3.CSS colour classes ("w3-red", ...) that W3CSSUtil knows, each drawn with its colour.
+    /// The W3.CSS colour classes ("w3-red", ...) that W3CSSUtil knows, each drawn with its colour,
+    /// and a "none" entry above them if AllowNone is set.
     /// </summary>
     public class W3CSSColorSelector : UserControl
     {
@@ -24,7 +27,11 @@
             "w3-grey", "w3-dark-grey", "w3-black", "w3-pale-red", "w3-pale-yellow", "w3-pale-green", "w3-pale-blue"
         };
 
+        // The text of the entry that stands for no colour class.
+        private const string NoneItem = "none";
+
         public ComboBox comboBoxColor;
+        private bool allowNone;
 
         public W3CSSColorSelector()
         {
@@ -42,7 +49,50 @@
         }
 
         /// <summary>
-        /// A swatch of the class's colour before its name.
+        /// Whether "none" is offered above the colour classes. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNone
+        {
+            get { return this.allowNone; }
+            set
+            {
+                if (value == this.allowNone)
+                {
+                    return;
+                }
+                this.allowNone = value;
+                // The first entry comes or goes and all others move, so the selection is restored
+                // by value. If "none" was selected and goes, nothing stays selected.
+                object selected = this.comboBoxColor.SelectedItem;
+                this.comboBoxColor.SelectedIndex = -1;
+                if (value)
+                {
+                    this.comboBoxColor.Items.Insert(0, NoneItem);
+                }
+                else
+                {
+                    this.comboBoxColor.Items.Remove(NoneItem);
+                }
+                this.comboBoxColor.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// The selected colour class, or "" for "none" and for no selection.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedColorClass
+        {
+            get
+            {
+                string name = this.comboBoxColor.SelectedItem as string;
+                return name == null || name == NoneItem ? "" : name;
+            }
+        }
+
+        /// <summary>
+        /// A swatch of the class's colour before its name; for "none" a crossed-out white one.
         /// </summary>
         private void comboBoxColor_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -52,16 +102,25 @@
             if (e.Index >= 0)
             {
                 string name = (string)this.comboBoxColor.Items[e.Index];
-                // A new W3CSSUtil is made for each item drawn, and the class name is looked up as
-                // hex text and converted to RGB.
-                ColorRGB rgb = WebColorUtil.HexToColor(new W3CSSUtil().GetHtmlColorFromString(name));
                 // For an item at X 0, Y 15 and Height 15, the swatch is at 2,17 and sized 16 by
                 // 11. That leaves a 2-pixel margin above, below and to the left, and the name then
                 // starts at X 22, four pixels right of the swatch.
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 16, e.Bounds.Height - 4);
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(rgb.R, rgb.G, rgb.B)))
+                if (name == NoneItem)
                 {
-                    e.Graphics.FillRectangle(brush, swatch);
+                    // "none" is not a class, so there is no colour to look up.
+                    e.Graphics.FillRectangle(Brushes.White, swatch);
+                    e.Graphics.DrawLine(Pens.Red, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
+                }
+                else
+                {
+                    // A new W3CSSUtil is made for each class drawn, and the class name is looked up
+                    // as hex text and converted to RGB.
+                    ColorRGB rgb = WebColorUtil.HexToColor(new W3CSSUtil().GetHtmlColorFromString(name));
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(rgb.R, rgb.G, rgb.B)))
+                    {
+                        e.Graphics.FillRectangle(brush, swatch);
+                    }
                 }
                 e.Graphics.DrawRectangle(Pens.Gray, swatch);
                 TextRenderer.DrawText(e.Graphics, name, e.Font, new Point(e.Bounds.X + 22, e.Bounds.Y + 1), e.ForeColor);
